The curve length estimate only covers the whole segment from start to end. Anyone who needs the distance along just a part of it, such as how far a given parameter lies from the start, has to repeat the chord summing themselves. Please allow the length to be measured between two parameters, given in either order and limited to the segment, with whole-curve results unchanged.

ApproximateLength takes only a step. It samples PointAt(0f), walks t upward by step, clamps each sample with Math.Min(t, 1f) and adds up the chord lengths. The two ends, 0 and 1, are written straight into the first sample, the loop bound and the clamp, so there is no way to ask for the length of a portion. A caller who wants that must copy the loop, including its less obvious part, the bound of 1 + step that makes the last sample land on the end.

The loop already has the right shape for any range: replace 0 with a start and 1 with an end and the same reasoning about drift and clamping holds. So I put the range into an overload with two more parameters and let the existing signature delegate to it with 0f and 1f. I prefer that to adding optional parameters to the current method, since its signature then stays exactly as callers know it. Accepting only an end parameter and letting callers subtract two lengths is weaker: it walks the shared stretch twice, and on a bent curve the two sums may use different chords near the cut, so their difference is not a clean chord sum of the part.

Take a straight curve with no offset where X equals 3t and Y is 0. With step 0.25 the present loop samples 0.25, 0.5, 0.75 and 1, stops because 1.25 is not below 1.25, and gives 3. Through the overload the start is 0 and the end is 1, so the first t is 0 + 0.25, the bound is again 1.25, and the result is the same 3. Asking for 0.1 to 0.5 with that step samples 0.35, then 0.6 clamped to 0.5, and stops at 0.85 against a bound of 0.75. That gives 1.2 up to float rounding, which is 3 times 0.4.

A length has no sign, so I order the two parameters instead of returning zero or a negative number when they arrive reversed. I also limit them to 0 and 1, because anything beyond is not part of the segment. Two equal parameters give zero, since start + step is not below end + step. A range wholly outside does too: 1.5 to 2 becomes a start of 1.5 and an end of 1, and the loop body never runs. A step of zero or less still never ends on a range with any extent, as today; I leave that alone and make the comment say so precisely.

Tests should pin that the one-argument call equals the call with 0 and 1, that swapping the parameters changes nothing, that equal or outside ranges give zero, and that a range whose extent is not a multiple of the step still reaches its end. On a bent curve, the parts 0 to 0.5 and 0.5 to 1 with step 0.25 should add up to the whole within a tolerance, because the cut falls on a sample. A cut between samples need not add up exactly, so no test should demand that.

@@ -79,16 +79,29 @@
     /// </summary>
     public float ApproximateLength(float step)
     {
+        return this.ApproximateLength(step, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Approximates the length of the part of the curve between two parameters by summing chords
+    /// of the given step. The parameters may come in either order; whatever lies outside 0 to 1
+    /// is not counted.
+    /// </summary>
+    public float ApproximateLength(float step, float fromT, float toT)
+    {
         // Chord sum, which never exceeds the true length of the path and comes closer as step
         // shrinks.
         float length = 0f;
-        Point22 previous = this.PointAt(0f);
-        // The bound 1 + step lets t reach or just pass 1 despite float drift, and each sample is
-        // clamped to 1; with step 0.25 the samples are 0.25, 0.5, 0.75 and 1. A step of zero or
-        // less never ends.
-        for (float t = step; t < 1f + step; t += step)
+        // A range wholly outside 0 to 1 leaves start above end, and the loop then adds nothing.
+        float start = Math.Max(0f, Math.Min(fromT, toT));
+        float end = Math.Min(1f, Math.Max(fromT, toT));
+        Point22 previous = this.PointAt(start);
+        // The bound end + step lets t reach or just pass end despite float drift, and each sample
+        // is clamped to end; from 0 to 1 with step 0.25 the samples are 0.25, 0.5, 0.75 and 1. A
+        // step of zero or less never ends when start is below end.
+        for (float t = start + step; t < end + step; t += step)
         {
-            Point22 current = this.PointAt(Math.Min(t, 1f));
+            Point22 current = this.PointAt(Math.Min(t, end));
             length += (current - previous).Length();
             previous = current;
         }
